A completed operation's status is documented as "succeeded", "partial", "failed" or "cancelled", but the completion request accepts any text. A typo, an empty string or different casing goes through silently, and whoever compares against the four words misses it. Accept the four regardless of case and surrounding whitespace, always exposing the documented lower-case spelling, and reject anything else, null included, with an ArgumentException when the request is built.

DiagnosticsOperationCompleteRequest is a plain positional record. Its comment promises that Status is one of four words, yet the type is string and nothing in the record holds a caller to that. Whatever is passed becomes the property value and is handed to CompleteAsync unchanged. The promise lives only in prose, so a mistake surfaces at some later comparison, if it surfaces at all, far from the code that wrote the wrong word.

Take two inputs. With " Succeeded" the request today carries exactly that text, leading space and capital included, so an ordinal comparison with "succeeded" is false. With "done" it carries "done", an outcome the comment does not know. Under the new lines the first gives "succeeded", and the second throws an ArgumentException that quotes the text and names the four accepted words. An operation completed with "failed" keeps "failed", as do the other three documented values in their documented form.

I want the check in the request itself rather than in an implementation of CompleteAsync, because the contract is written on this type and every implementation then receives a clean value. The exception also arises where the request is constructed, which points at the caller at fault. An enum would state the rule more strongly, but it would change the type of Status and break callers that pass strings. Mapping unknown text to "failed" would keep things quiet, but it would record an outcome nobody stated, which is worse in an audit than an early error.

Status needs an explicit property with a backing field, because an initializer alone would only cover the constructor: a with expression goes through the init accessor and could still bring in a bad value. Both paths therefore use the same helper. The positional parameter keeps its name, place and type, so existing construction still compiles. Null, though not allowed by the annotation, can still arrive at run time; the conditional access lets it fall into the same ArgumentException instead of a NullReferenceException. I add no aliases, so the one-l spelling "canceled" is rejected too, and the message shows the right one. CompleteAsync gets a short comment telling implementers that the status is already checked.

The agent code completes its runs through CompleteAsync, and I still have to check that it and any other caller pass only documented words, since an undocumented one now fails loudly. Tests should pin down that each of the four values comes back unchanged, that mixed case and padding come back trimmed and lower-cased, and that "done", an empty string, blanks and null all throw an ArgumentException. One more should set Status through a with expression, once with "FAILED" expecting "failed" and once with an unknown word expecting the exception, because that path is the easiest to lose in a later cleanup.

@@ -44,14 +44,36 @@
     DiagnosticsOperationTokenUsage? TokenUsage = null);
 
 /// <summary>
-/// How an operation ended. Status is one of "succeeded", "partial", "failed" or "cancelled"; a null
-/// <see cref="Steps"/> keeps no step list.
+/// How an operation ended. Status is one of "succeeded", "partial", "failed" or "cancelled", in any
+/// casing; any other value throws an <see cref="ArgumentException"/>. A null <see cref="Steps"/>
+/// keeps no step list.
 /// </summary>
 public sealed record DiagnosticsOperationCompleteRequest(
     string Status,
     string? Summary = null,
     string? Error = null,
-    IReadOnlyList<DiagnosticsOperationAuditStep>? Steps = null);
+    IReadOnlyList<DiagnosticsOperationAuditStep>? Steps = null)
+{
+    private readonly string _status = NormalizeStatus(Status);
+
+    /// <summary>How the operation ended, always trimmed and in lower case.</summary>
+    public string Status
+    {
+        get => _status;
+        init => _status = NormalizeStatus(value);
+    }
+
+    private static string NormalizeStatus(string status)
+    {
+        // Null can still arrive at run time; it is rejected like any other unknown status.
+        var normalized = status?.Trim().ToLowerInvariant();
+        return normalized is "succeeded" or "partial" or "failed" or "cancelled"
+            ? normalized
+            : throw new ArgumentException(
+                $"Unknown operation status '{status}'; expected succeeded, partial, failed or cancelled.",
+                nameof(Status));
+    }
+}
 
 /// <summary>One step (an input action, a property change …) of an audited operation.</summary>
 public sealed record DiagnosticsOperationAuditStep(
@@ -131,6 +153,10 @@
 
     DiagnosticsOperationRun Start(DiagnosticsOperationStartRequest request);
 
+    /// <summary>
+    /// Completes <paramref name="run"/>. The request has already checked and normalized its status,
+    /// so implementations can rely on the documented values.
+    /// </summary>
     Task CompleteAsync(DiagnosticsOperationRun run, DiagnosticsOperationCompleteRequest request, CancellationToken cancellationToken = default);
 
     DiagnosticsOperationNotificationSnapshot GetSnapshot(int maxRecords = 20);
